The login dialog treats the account name differently from place to place. A name of only spaces passes the empty-field check. Cloud login sends a trimmed name but keeps the untrimmed one on the remembered data, while local login keeps the spaces. A stray space also stops a remembered password from being filled in. Cloud and local login, forgot-password and the password lookup should all ignore spaces around the account name, and login should show the cleaned name in the box. Blank account and parent-account names must be refused. Passwords must stay exactly as typed.

The dialog has one account box, but its text is interpreted in several ways. The empty-field check in DoProcess looks at the raw Email.TextEdit, the cloud branch trims f.UserName while building the handler's parameters, the local branch copies the raw text into f.UserName, and the password lookup compares raw text with raw text. Each line is reasonable alone. The defect is that they disagree about which string is the account name.

The clearest case is a name with spaces around it. With " admin " in the box and cloud login selected, the present code passes TenDangNhap = "admin", because of the Trim call in that argument. The Trim result goes nowhere else, so f.UserName still holds " admin ". That Remember object is what the dialog works from, and it is probably what gets stored after a successful login, so the spaces would then come back the next time the dialog opens.

The local branch has the opposite fault. It assigns Email.TextEdit to f.UserName without trimming, and the handler's parameters are presumably filled from that object, as they are in the cloud branch. The same " admin " therefore reaches a local login with its spaces, although the cloud login would have cleaned it. A user who ticks chkLocal has no way to know that the same typing now means a different account.

The validation has a related hole. string.IsNullOrEmpty accepts three spaces as a value, so with "   " in the account box and "x" in the password box, count stays 0 and the login goes ahead. In the cloud branch the name is then trimmed to an empty string and sent. The check exists to stop exactly that, so it has to test the cleaned name. For the same input, count then becomes 1, Email gets its error text and the existing message box appears.

The lookup on entering the password box compares u.User.ToLower() with Email.TextEdit.ToLower(). This handles case but not spaces. If the stored user is "admin " and the user types "Admin", the comparison is between "admin " and "admin", so no password is filled in. The reverse also fails: typing "admin " does not find a stored "admin". Entries with stray spaces are likely to exist already, because the cloud branch leaves them on the object.

I want one definition of the account name, so I put the trimming into a small static method, CleanAccount, and use it wherever the dialog reads a name. It returns null for null, which means that string.IsNullOrEmpty on its result covers missing, empty and blank text alike. For the forgot-password action it also means that a null text is still passed on as null instead of turning into an empty string.

The obvious alternative is to trim in the getter of EmailText. I decide against it because that property is public and pairs with a setter. HeaderLogin assigns EmailText = CreatedUser before showing the dialog, and a getter that does not return what was set would be a surprising side effect on a public member. ForgotPass_LinkClicked can clean the value at the point where it passes it on, and EmailText itself keeps returning the text of the box.

Adding a Trim to the local branch alone would also be too little. It would make the two sent names agree, but the cloud branch would still leave the raw name on the Remember object. Both branches need the same transfer, so I move it into CopyInput, which writes Port, Pwd, UserName and IP. The local branch already copies from the controls because it does not want to rely on the bindings, and that argument holds equally for the cloud branch. Today the cloud branch validates the control text but sends f.UserName and f.Pwd, which could differ if a binding has not pushed its value.

CopyInput also puts the cleaned name back into the box when the box text differs from it. The user then sees the name that was used, and a later validation of the box should not push the spaces back into f.UserName through the binding. DoProcess reads both the name and the password into locals before any of this happens. Neither value therefore depends on what the bindings do while the properties are being assigned.

The lookup needs some care over precedence. If both "admin " and "admin" are stored with different passwords, a single comparison on cleaned names would return whichever comes first, and typing "admin" could suddenly fill in the older password. FindRemembered therefore first looks for an entry whose stored name equals the cleaned name apart from case, and only falls back to cleaned stored names when there is none. Typing "admin" keeps finding the entry it finds today, and "admin " now finds that same entry, which is right because "admin" is what will be sent. An empty name finds nothing.

The parent account under local login with the Cloud type is also an account name, and its check uses the same String.IsNullOrEmpty on raw text. Spaces alone would pass there too, so that condition goes through CleanAccount as well. I leave the parent name's own value alone: how txtTKCha reaches DBCon is the database panel's business, and changing what is sent from there would need a separate look at that control.

The password stays out of all this. Spaces can be a legitimate part of a password, so the check on it remains a plain empty test, and f.Pwd receives MatKhau.TextEdit unchanged. For example, " x " is sent and kept as " x ". The only difference for passwords is that the cloud branch now takes the value from the box, as the local branch already does.

One consequence deserves to be stated openly. A local account whose real name begins or ends with a space can no longer be used from this dialog. I accept that, because the cloud branch has always sent trimmed names, and a name of that kind is far more likely to be a typing slip than an intention. The handlers that HeaderLogin attaches to EventProcessInFormHandle keep the same signature and the same parameter fields; only the spaces around TenDangNhap disappear for local login and forgot-password.

Tests should pin the string given to the handler and the string left on the Remember object, since that is where the two diverge today. " admin " should give "admin" in both places, for cloud and for local. "   " should never reach the handler, and a blank parent name should stop a local Cloud login. For the lookup, a stored "admin " must be found by "Admin", and with both "admin " and "admin" stored, the exact one must win whatever their order. A password with outer spaces must arrive unchanged.

@@ -94,19 +94,16 @@
               
             };
 
-            // On entering the password box, the typed account is matched case-insensitively
-            // against the remembered users. For example, "Admin" matches a stored "admin"; a match
-            // fills in the password and ticks the remember box.
+            // On entering the password box, the typed account is matched against the remembered
+            // users, ignoring case and surrounding spaces. For example, "Admin " matches a stored
+            // "admin"; a match fills in the password and ticks the remember box.
             this.MatKhau.EditEnter += (ss, e) =>
             {
-                if (f != null && f.URemember != null && f.URemember.Count > 0)
+                UserRemember finded = FindRemembered(f, CleanAccount(Email.TextEdit));
+                if (finded != null)
                 {
-                    UserRemember finded = f.URemember.FirstOrDefault(u => u.User.ToLower() == Email.TextEdit.ToLower());
-                    if (finded != null)
-                    {
-                        MatKhau.TextEdit = finded.Pwd;
-                        chkRemember.Checked = true;
-                    }
+                    MatKhau.TextEdit = finded.Pwd;
+                    chkRemember.Checked = true;
                 }
             };
         }
@@ -135,6 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// The account name as the dialog uses it: the text without leading and trailing white
+        /// space. Null stays null and blank text becomes empty, so string.IsNullOrEmpty on the
+        /// result tells whether a name was entered at all.
+        /// </summary>
+        private static string CleanAccount(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Finds the remembered user for a cleaned account name, ignoring case. An entry stored
+        /// under exactly that name wins; only without one are entries considered that were stored
+        /// with surrounding spaces. An empty name finds nothing.
+        /// </summary>
+        private static UserRemember FindRemembered(Remember f, string account)
+        {
+            if (f == null || f.URemember == null || string.IsNullOrEmpty(account))
+                return null;
+
+            string key = account.ToLower();
+            UserRemember finded = f.URemember.FirstOrDefault(u => u.User.ToLower() == key);
+            if (finded == null)
+                finded = f.URemember.FirstOrDefault(u => CleanAccount(u.User).ToLower() == key);
+            return finded;
+        }
+
+        /// <summary>
+        /// Puts the validated input on the Remember object, for the cloud and the local path
+        /// alike, so that the name sent to the handler is also the name that is kept. The values
+        /// come from the controls rather than from what the bindings have pushed so far. The
+        /// password is taken exactly as typed.
+        /// </summary>
+        private void CopyInput(Remember f, string account, string pwd)
+        {
+            // The box shows the name that is really used, and its binding cannot bring the
+            // surrounding spaces back later.
+            if (Email.TextEdit != account)
+                Email.TextEdit = account;
+
+            f.Port = f.DBCon.port.ToString();
+            f.Pwd = pwd;
+            f.UserName = account;
+            f.IP = f.DBCon.host;
+        }
+
         public string EmailText
         {
             get
@@ -162,8 +207,8 @@
         }
 
         /// <summary>
-        /// Passes the current account text to the handler. The result is ignored and the form stays
-        /// open.
+        /// Passes the current account name, without surrounding spaces, to the handler. The result
+        /// is ignored and the form stays open.
         /// </summary>
         private void ForgotPass_LinkClicked(object o, EventArgs e)
         {
@@ -171,7 +216,7 @@
             {
                 var b = EventProcessInFormHandle.Invoke(this, new FParamcollection
                 {
-                    TenDangNhap = EmailText,
+                    TenDangNhap = CleanAccount(EmailText),
                     Action = EAction.ForgotPass
                 });
             }
@@ -228,14 +273,19 @@
                 Int32 count = 0;
                 Boolean bSaveRem = false;
                 string mes = "Không được để trống";
+                // Both values are read once here, and everything below works with them. Spaces
+                // around the account name are dropped; the password is kept as typed.
+                string account = CleanAccount(Email.TextEdit);
+                string pwd = MatKhau.TextEdit;
                 // Both fields are checked before returning so that each empty one gets its error
                 // text. If both are empty, count reaches 2 and a single message box is shown.
-                if (string.IsNullOrEmpty(Email.TextEdit))
+                // An account name of spaces alone counts as empty.
+                if (string.IsNullOrEmpty(account))
                 {
                     Email.ErrorText = mes;
                     count++;
                 }
-                if (string.IsNullOrEmpty(MatKhau.TextEdit))
+                if (string.IsNullOrEmpty(pwd))
                 {
                     MatKhau.ErrorText = mes;
                     ++count;
@@ -247,21 +297,19 @@
                 }
                 if (EventProcessInFormHandle != null)
                 {
-                    // Cloud path: the host and port from DBCon are copied into IP and Port, and
-                    // the trimmed user name is sent along with DBCon.
+                    // Cloud path: CopyInput fills the Remember object, including IP and Port from
+                    // DBCon, and its user name and password are sent along with DBCon.
                     if (!chkLocal.Checked)
                     {
                         var f = ((BindingsCollection)Email.DataBindings)[0].DataSource as Remember;
                         if (f == null)
                             return;
-                        f.IP = f.DBCon.host;
-                        f.Port = f.DBCon.port.ToString();
-
+                        CopyInput(f, account, pwd);
 
                         //ket noi cloud
                         var ret = EventProcessInFormHandle.Invoke(this, new FParamcollection
                         {
-                            TenDangNhap = f.UserName.Trim(),
+                            TenDangNhap = f.UserName,
                             MatKhau = f.Pwd,
                             Action = EAction.Email,
                             DbCon = f.DBCon
@@ -285,7 +333,8 @@
                             return;
 
                         // Under local login, the Cloud type also needs a parent account.
-                        if (uDatabase1.chkType.SelectedIndex == (Int32)EDBType.Cloud && String.IsNullOrEmpty(uDatabase1.txtTKCha.TextEdit))
+                        // Spaces alone do not count as one.
+                        if (uDatabase1.chkType.SelectedIndex == (Int32)EDBType.Cloud && String.IsNullOrEmpty(CleanAccount(uDatabase1.txtTKCha.TextEdit)))
                         {
                             uDatabase1.txtTKCha.ErrorText = mes;
                             count++;
@@ -297,12 +346,9 @@
                             return;
                         }
 
-                        // Here the fields are copied straight from the control text rather than
-                        // relying on the bindings having pushed their values.
-                        f.Port = f.DBCon.port.ToString();
-                        f.Pwd = MatKhau.TextEdit;
-                        f.UserName = Email.TextEdit;
-                        f.IP = f.DBCon.host;
+                        // The same transfer as in the cloud path, made only once the parent
+                        // account has passed its check.
+                        CopyInput(f, account, pwd);
                         // neu la local
                         var ret = EventProcessInFormHandle.Invoke(this, new FParamcollection
                         {
